The HUD image list holds several elements whose picture depends on battle state, but it gives no help in choosing between the variants, so every control has to repeat that choice itself. We want one shared place that answers which image applies for the automod on/off picture, the life bar colour at a given health ratio, the blue or default damage indicator arrow and frame, the empty enemy bar with or without an element, the potion icon, the potion background with or without a quantity, and the skill top. Health limits must stay with the caller, and all existing image names and paths must keep working unchanged.

The class is a flat list of public static strings, and its header says outright that the caller picks the string that fits the current state and that no mapping from game values to paths is applied. That is fine for an element with a single picture. It is awkward for the elements that exist in several pictures, because the knowledge of which suffix goes with which state then lives in every control that draws one.

The life bar is the clearest case. Its comment says that nothing maps a health value to a colour, yet green, yellow and red fills sit side by side. I know that the health bar control assigns the red fill, the MOBA health bar assigns the green one and the champion portrait assigns the yellow one, each by naming the field directly. Each of them therefore probably carries its own chain of comparisons, and nothing keeps those chains in agreement on details such as what happens exactly at a limit.

The other elements need less logic but have the same shape. The automod and potion icons are off/on pairs, the damage indicator arrow and frame have a default and a blue form, the empty enemy bar has a form without an element, the potion background has a form with a quantity, and the skill top has plain, charge and ultimate forms. All of these come down to a small question with a fixed answer, and the answer belongs beside the paths it chooses from.

I want to answer those questions with small static methods placed next to the fields they read. Each one takes plain values and returns one of the existing strings, so a control can assign the result straight to an image property just as it assigns a field today. The class still keeps no state and loads nothing.

One alternative is to build the path from a base name and a suffix at run time. I reject it because the suffixes are not regular: the automod pair uses off and on, while the damage indicator has no suffix for its default form and _blue for the other. Joining strings would also turn a misspelled name into a missing picture at run time, where a misspelled field name fails to compile. Returning the fields keeps that safety.

Another alternative is an enum for each family. For two-way choices that adds a type where a bool says the same thing, and it raises the question of what to do with an undefined enum value. With bools every input has an answer, and the methods have no failure path to design.

For the life bar I do not want to fix the limits here. Nothing in this class says at which share of health a bar turns yellow or red, and different bars may well use different limits. The method therefore takes the health ratio together with the yellow and red limits. What it settles is the order of the checks and the treatment of the boundary: red is tested first, then yellow, and green is what remains. Both limits are inclusive.

Take a ratio of 0.5 with a yellow limit of 0.5 and a red limit of 0.2. Today the class offers no answer, and a control has to write both comparisons and then name hud_bar_life_yellow itself. With the new method the red check fails, since 0.5 is above 0.2, the yellow check succeeds because the limit is inclusive, and the result is menuHUD/hud_bar_life_yellow.png. With the same limits a ratio of 0.1 gives menuHUD/hud_bar_life_red.png and a ratio of 0.8 gives menuHUD/hud_bar_life_green.png.

Some odd inputs deserve a decision. A ratio above 1 or below 0 needs no clamping, because with sensible limits it lands on green or red anyway. If a control divides zero health by zero maximum health in floating point, the ratio is not a number, both comparisons are false and the result is green; I state that in the comment so that nobody is surprised by it. If the red limit is passed higher than the yellow one, yellow can never be returned, which is a mistake on the calling side that the parameter names should make hard to commit.

The skill top is the only other choice with more than two results. Its two conditions can both hold, for example when an ultimate skill is also a charge skill, and there is no combined picture among the three fields. I let ultimate win, because it marks the rarer kind of skill and losing that mark seems the worse outcome. So ultimate and charge together give menuHUD/hud_skill_top_ultimate.png, charge alone gives menuHUD/hud_skill_top_charge.png, and neither gives menuHUD/hud_skill_top.png. That precedence is a judgement, and the comment on the method says so plainly enough to be challenged.

I deliberately leave some variants alone. The special life bar fill is not a step on the health scale, and the health bar control even uses it for a background, so folding it into the ratio method would be wrong. The green and red full enemy bars carry no hint of what their colours stand for, and guessing a meaning would put a rule into shared code that nobody has agreed on. For the damage indicator I name the parameter after the colour for the same reason: the method selects the blue form without claiming what blue means.

Compatibility is simple as long as the fields keep their names, types and values, and they do. The pause button creates separate bitmaps from the two automod images, and the cancel zone is handed both of its images at once; neither needs to change. Because the fields are writable statics, the methods read them at call time instead of copying them, so if some code does reassign a path, the methods return the new one.

Two comments become false with this and have to be mended. The header can no longer say that no mapping is applied, so it should list the elements that have a method and say that the rest is still up to the caller, and it should make clear that no health limits are held here. The life bar comment has to point to the ratio method and mention that the special fill stays a direct choice.

A test should pin the boundaries before anything else: a ratio exactly at the red limit gives red, one exactly at the yellow limit gives yellow, and one just above the yellow limit gives green. It should also cover the ratio that is not a number, both values of each bool for the paired images, and all four combinations for the skill top, with the ultimate-and-charge case as the important one. Comparing results with the fields rather than with literal paths keeps such a test valid if a picture is ever moved. Switching the existing controls over is separate work, since each one's present limits have to be checked first.

@@ -3,9 +3,11 @@
  * the menuHUD folder. It is the second-largest list in these asset classes, grouped by name
  * prefix: life and boss bars, chase indicators, damage indicators, drag zones, skill bars,
  * tactical mode and more. Many entries are state variants of one element, such as empty/full,
- * off/on, colour or numbered suffixes, and the caller picks the string that fits the current
- * state. The class keeps no state, does no loading and applies no mapping from game values to
- * paths.
+ * off/on, colour or numbered suffixes. For the automod image, the life bar fill, the damage
+ * indicator arrow and frame, the empty enemy bar, the potion icon and background and the skill
+ * top, the Get methods next to the fields pick the variant from values the caller passes in. For
+ * everything else the caller picks the string that fits the current state. The class keeps no
+ * state, does no loading and holds no health limits of its own.
  */
 namespace UserInterface.Assets
 {
@@ -24,9 +26,18 @@
         /// </summary>
         public static string hud_automod_off = "menuHUD/hud_automod_off.png";
         public static string hud_automod_on = "menuHUD/hud_automod_on.png";
-        /// <summary>
-        /// The small life bar comes in two empty files and four fill colours. Nothing here maps a
-        /// health value to a colour.
+
+        /// <summary>
+        /// Returns the automod image for the given on/off state.
+        /// </summary>
+        public static string GetAutomodImage(bool isOn)
+        {
+            return isOn ? hud_automod_on : hud_automod_off;
+        }
+
+        /// <summary>
+        /// The small life bar comes in two empty files and four fill colours. GetLifeBarFillImage
+        /// maps a health ratio to green, yellow or red; the special fill is left to the caller.
         /// </summary>
         public static string hud_bar_life_empty01 = "menuHUD/hud_bar_life_empty01.png";
         public static string hud_bar_life_empty02 = "menuHUD/hud_bar_life_empty02.png";
@@ -34,6 +45,25 @@
         public static string hud_bar_life_red = "menuHUD/hud_bar_life_red.png";
         public static string hud_bar_life_special = "menuHUD/hud_bar_life_special.png";
         public static string hud_bar_life_yellow = "menuHUD/hud_bar_life_yellow.png";
+
+        /// <summary>
+        /// Returns the life bar fill for a health ratio. Both limits are inclusive and use the same
+        /// scale as the ratio; redLimit is expected to be the lower one. Red is checked first, then
+        /// yellow, and anything else is green, including a ratio that is not a number.
+        /// </summary>
+        public static string GetLifeBarFillImage(float ratio, float yellowLimit, float redLimit)
+        {
+            if (ratio <= redLimit)
+            {
+                return hud_bar_life_red;
+            }
+            if (ratio <= yellowLimit)
+            {
+                return hud_bar_life_yellow;
+            }
+            return hud_bar_life_green;
+        }
+
         /// <summary>
         /// The boss bar is a frame plus full, progress and shield fills, each its own file.
         /// </summary>
@@ -84,6 +114,24 @@
         public static string hud_dmgIndicator_frame = "menuHUD/hud_dmgIndicator_frame.png";
         public static string hud_dmgIndicator_frame_blue = "menuHUD/hud_dmgIndicator_frame_blue.png";
         public static string hud_dmgIndicator_low_health = "menuHUD/hud_dmgIndicator_low_health.png";
+
+        /// <summary>
+        /// Returns the damage indicator arrow in its blue or default form.
+        /// </summary>
+        public static string GetDmgIndicatorArrowImage(bool blue)
+        {
+            return blue ? hud_dmgIndicator_arrow_blue : hud_dmgIndicator_arrow;
+        }
+
+        /// <summary>
+        /// Returns the damage indicator frame in its blue or default form. Pass the same value as
+        /// for the arrow to get a matching pair.
+        /// </summary>
+        public static string GetDmgIndicatorFrameImage(bool blue)
+        {
+            return blue ? hud_dmgIndicator_frame_blue : hud_dmgIndicator_frame;
+        }
+
         /// <summary>
         /// The drag zone handle, move and skill images share a prefix but are independent files.
         /// </summary>
@@ -96,6 +144,15 @@
         /// </summary>
         public static string hud_enemy_lifeBar_empty = "menuHUD/hud_enemy_lifeBar_empty.png";
         public static string hud_enemy_lifeBar_emptyNoElement = "menuHUD/hud_enemy_lifeBar_emptyNoElement.png";
+
+        /// <summary>
+        /// Returns the empty enemy bar that fits an enemy with or without an element.
+        /// </summary>
+        public static string GetEnemyLifeBarEmptyImage(bool hasElement)
+        {
+            return hasElement ? hud_enemy_lifeBar_empty : hud_enemy_lifeBar_emptyNoElement;
+        }
+
         public static string hud_enemy_lifeBar_full = "menuHUD/hud_enemy_lifeBar_full.png";
         public static string hud_enemy_lifeBar_full_green = "menuHUD/hud_enemy_lifeBar_full_green.png";
         public static string hud_enemy_lifeBar_full_red = "menuHUD/hud_enemy_lifeBar_full_red.png";
@@ -116,6 +173,15 @@
         public static string hud_icon_potion_off = "menuHUD/hud_icon_potion_off.png";
         public static string hud_icon_potion_on = "menuHUD/hud_icon_potion_on.png";
         public static string hud_icon_silence = "menuHUD/hud_icon_silence.png";
+
+        /// <summary>
+        /// Returns the potion icon for the given on/off state.
+        /// </summary>
+        public static string GetPotionIconImage(bool isOn)
+        {
+            return isOn ? hud_icon_potion_on : hud_icon_potion_off;
+        }
+
         /// <summary>
         /// hud_lifeBar_shield and hud_boss_lifeBar_shield are different files, so changing one path
         /// leaves the other bar unchanged.
@@ -139,6 +205,15 @@
         /// </summary>
         public static string hud_potion_background = "menuHUD/hud_potion_background.png";
         public static string hud_potion_background_quantity = "menuHUD/hud_potion_background_quantity.png";
+
+        /// <summary>
+        /// Returns the potion background, in its _quantity form when a quantity is shown.
+        /// </summary>
+        public static string GetPotionBackgroundImage(bool showQuantity)
+        {
+            return showQuantity ? hud_potion_background_quantity : hud_potion_background;
+        }
+
         /// <summary>
         /// The scrolling combat text element images come as a down/up pair.
         /// </summary>
@@ -157,6 +232,20 @@
         public static string hud_skill_top = "menuHUD/hud_skill_top.png";
         public static string hud_skill_top_charge = "menuHUD/hud_skill_top_charge.png";
         public static string hud_skill_top_ultimate = "menuHUD/hud_skill_top_ultimate.png";
+
+        /// <summary>
+        /// Returns the skill top for a skill. There is no combined image, so a skill that is both
+        /// an ultimate and a charge skill gets the _ultimate form.
+        /// </summary>
+        public static string GetSkillTopImage(bool isUltimate, bool isCharge)
+        {
+            if (isUltimate)
+            {
+                return hud_skill_top_ultimate;
+            }
+            return isCharge ? hud_skill_top_charge : hud_skill_top;
+        }
+
         /// <summary>
         /// Tactical mode uses four images: frame, glow, icon and separator.
         /// </summary>
